Going back to the survey list loses the survey the user was working on. The title info disappears, and the page offers no way back to that survey's participants, so the user has to find it in the list again.

While the survey list is active, the page should keep showing the title info of the survey last open in another part, and offer the participant list action for that same survey. A list opened before any survey has been worked on should look as it does today. The other parts should keep their present title info, actions and survey hand-over.

The page treats the survey list as a place with no context. In DoBindLocalActions the participant list action is added only when the active part's id differs from the id of DPSurvLst, and in SetSurveyTitleInfo the control is visible only when PM.ActiveDPartID is not that same id. Both conditions are false the moment the list is active, whatever the user did just before.

The cause is that the survey code lives only in the active part. GetActionData and SetSurveyTitleInfo both ask PM.ActiveDPartControl for "ActiveSurveyCode", so the page itself has no notion of a survey that outlasts a switch. ViewSurveyList does hand the code over to the list, but after that neither the title nor the actions make use of it. To offer a way back, the page has to hold the code itself.

I keep it in ViewState, behind a small private property, LastSurveyCode. The value belongs to one open page and has to survive postbacks, which is what ViewState gives, and two browser windows on different surveys then do not disturb each other. I store the value as the part reports it instead of turning it into text, because the participant list should get the same kind of value it gets from an ordinary switch. That value has to be serializable; it is probably a string, since the title info takes its ToString result.

The recording rule matters most. RememberActiveSurvey does nothing while the survey list is active, and otherwise stores the code only when RCCoreLib.Assigned accepts it. If the list could record too, a row that merely happens to be selected there might replace the survey the user actually worked on, and the action could appear on a page where no survey has been opened yet. A part that reports no code leaves the earlier value alone.

It is recorded at two moments. DoBindLocalActions does it on every binding, which covers switches that do not go through this page's own methods. GetActionData does it as well, just before a switch, because the code may have changed since the last binding and the active part is about to be replaced. In ViewSurveyList the argument is evaluated before ActivateDPart runs, so the part being left is still the one asked.

One alternative is to let ViewParticipiantList run from the list as it stands, by dropping the condition around its action. It passes whatever the active part reports, though, and on the list that could be nothing, or a row other than the survey named in the title. The user would see one survey and open another. I do not want the label and the target to depend on two different sources.

So the list gets its own public method, ReturnToParticipiantList, which passes LastSurveyCode straight to ActivateDPart. ViewParticipiantList and ViewSurveyList keep their names and pass on the same value as before, in case a user control calls them directly. The new method has to be public like its neighbours, because the action refers to it by name and is probably resolved on the page that way.

Returning to the answer entry part would be a tempting extension. I leave it out because a survey code alone is probably not enough there: entering answers most likely needs a participant too, and nothing in this hand-over carries one. Going back to the participants is one step short of that, yet it rests only on a value the page already passes between parts.

The title info has to follow the same rule, otherwise the action would be ambiguous. Its description is the general participant list caption, which does not say whose participants are meant. With the survey's title shown above the list, the user can see where the action leads. SetSurveyTitleInfo therefore picks its code once, from LastSurveyCode on the list and from the active part elsewhere, and both visibility and SurveyCode use that one value.

Take a user on the participant list whose part reports "S-12", who then chooses the survey list. Under the present lines PM.ActiveDPartID equals DPSurvLst.DPartID, so ucSurveyInfo.Visible becomes false, and the condition around the participant action is false as well. Under the new lines GetActionData stores "S-12" on the way out. When the list's actions are bound, the title info gets SurveyCode "S-12", and the action for ReturnToParticipiantList is put forward; choosing it activates DPPrtcpntLst with "S-12".

Now take a fresh page. The survey list is the starting part and nothing has been recorded, so LastSurveyCode is null. The title info stays hidden as it does now, and the branch that offers the return action is not entered. That holds even if the list itself reports a code such as "S-40", since RememberActiveSurvey ignores it.

If the user opens "S-40" after working on "S-12", the part that opens reports "S-40" and the next binding overwrites the stored value, so a later visit to the list shows "S-40". Only one survey is kept, which matches the single title info control. A survey deleted in the meantime would still be remembered; how the title control and the participant list react to a code that no longer exists still has to be checked.

The test for whether the list is active now sits in one property, IsSurveyListActive, using the comparison on the active control's DPartID that ignores case. The title check compares PM.ActiveDPartID exactly today, and the two probably always agree, but recording, title and actions must give the same answer here. The comments that call the participant action available only away from the list, or speak of at most two actions matching two methods, also need new wording.

Tests should pin down four things: a fresh list shows no title info and no participant action; going from a part with "S-12" to the list shows "S-12" and offers the return; the return hands "S-12" over even when the list reports another code; and away from the list a part without a code still hides the title info. The last one guards against the remembered survey leaking into a part it does not belong to.

@@ -4,7 +4,9 @@
  * survey list, a participant list and an answer entry part. Each time actions are bound, the
  * band's handler runs DoBindLocalActions, which also refreshes the title info control, so both
  * follow whichever part is active. Switching actions pass the active part's "ActiveSurveyCode" on
- * to the next part. An active document id is fetched lazily from the survey-answer business layer,
+ * to the next part. The last survey code reported away from the survey list is kept in ViewState;
+ * back on the list, the title info shows that survey and an action returns to its participants.
+ * An active document id is fetched lazily from the survey-answer business layer,
  * keyed by the logged-on user, and cached in ViewState.
  */
 using System;
@@ -117,8 +119,8 @@
         PM.ApplyStyleSheetSkin( this );
         PM.ID = "PM";
         ( (IAttributeAccessor)PM ).SetAttribute( "style", "width:100%;" );
-        // The survey list is the starting part; actions and title visibility below are decided by
-        // comparing against this active ID.
+        // The survey list is the starting part; the actions, and the survey shown in the title
+        // info, depend on whether it is the active one.
         PM.ActiveDPartID = "DPSurvLst";
 
         DPSurvLst = CreateDPart( "DPSurvLst", "Anket Listesi", "~/NUserControls/NPTemelSet/CRM/Survey/CRMSurveyListForAnswers.ascx" );
@@ -230,20 +232,29 @@
 
     /// <summary>
     /// Starts from the base actions and appends at most two part-switching actions, whose function
-    /// names match ViewSurveyList and ViewParticipiantList below.
+    /// names match ViewSurveyList, ViewParticipiantList and ReturnToParticipiantList below.
     /// </summary>
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
         List<UIAction> actions = new List<UIAction>( base.DoBindLocalActions() );
+        // Parts can also be switched without the view methods below, so the survey is recorded on
+        // every binding.
+        RememberActiveSurvey();
         // Runs here so the title info control is updated on every action binding, not only on
         // load.
         SetSurveyTitleInfo();
         AddAction( actions, DPSurvLst.DPartID, "ViewSurveyList", lrSurveyList );
-        // The participant list is offered only after leaving the survey list, e.g. from the answer
-        // entry part.
-        if(!PM.ActiveDPartControl.DPartID.Equals(DPSurvLst.DPartID,StringComparison.InvariantCultureIgnoreCase))
+        // Away from the survey list, e.g. in the answer entry part, the participant list opens for
+        // the active part's survey.
+        if ( !IsSurveyListActive )
         {
             AddAction( actions, DPPrtcpntLst.DPartID, "ViewParticipiantList", lrParticipiantLst );
+        }
+        // On the survey list it opens for the survey last worked on, the one the title info shows;
+        // before any survey has been opened there is nothing to return to.
+        else if ( RCCoreLib.Assigned( LastSurveyCode ) )
+        {
+            AddAction( actions, DPPrtcpntLst.DPartID, "ReturnToParticipiantList", lrParticipiantLst );
         }
 
         return actions;
@@ -265,10 +276,52 @@
     }
 
     /// <summary>
+    /// True while the survey list is the active part.
+    /// </summary>
+    private bool IsSurveyListActive
+    {
+        get
+        {
+            return PM.ActiveDPartControl.DPartID.Equals( DPSurvLst.DPartID, StringComparison.InvariantCultureIgnoreCase );
+        }
+    }
+
+    /// <summary>
+    /// Code of the survey last open in a part other than the survey list; null until there is one.
+    /// Kept as the part reported it, so it can be handed to the next part unchanged.
+    /// </summary>
+    private object LastSurveyCode
+    {
+        get { return ViewState["LastSurveyCode"]; }
+        set { ViewState["LastSurveyCode"] = value; }
+    }
+
+    /// <summary>
+    /// Records the active part's survey code. The survey list is left out, because a survey
+    /// selected there has not been opened yet; a part without a code keeps the earlier one.
+    /// </summary>
+    private void RememberActiveSurvey()
+    {
+        if ( IsSurveyListActive )
+        {
+            return;
+        }
+
+        object surveyCode = PM.ActiveDPartControl.GetData( "ActiveSurveyCode" );
+        if ( RCCoreLib.Assigned( surveyCode ) )
+        {
+            LastSurveyCode = surveyCode;
+        }
+    }
+
+    /// <summary>
     /// Returns the active part's survey code so the next activated part receives it.
     /// </summary>
     private object GetActionData()
     {
+        // The active part is about to be replaced, so its survey is recorded while it can still be
+        // asked.
+        RememberActiveSurvey();
         return PM.ActiveDPartControl.GetData("ActiveSurveyCode");
     }
 
@@ -308,11 +361,13 @@
     }
     private void SetSurveyTitleInfo()
     {
-        // Shown only away from the survey list and when the active part holds a survey code.
-        ucSurveyInfo.Visible = (PM.ActiveDPartID != DPSurvLst.DPartID) && RCCoreLib.Assigned(PM.ActiveDPartControl.GetData("ActiveSurveyCode"));
+        // The survey list shows the survey last worked on, every other part its own survey; hidden
+        // when there is no code.
+        object surveyCode = IsSurveyListActive ? LastSurveyCode : PM.ActiveDPartControl.GetData("ActiveSurveyCode");
+        ucSurveyInfo.Visible = RCCoreLib.Assigned(surveyCode);
         if (ucSurveyInfo.Visible)
         {
-            ucSurveyInfo.SurveyCode = PM.ActiveDPartControl.GetData("ActiveSurveyCode").ToString();
+            ucSurveyInfo.SurveyCode = surveyCode.ToString();
         }
     }
     /// <summary>
@@ -363,6 +418,14 @@
     public void ViewParticipiantList()
     {
         PM.ActivateDPart(DPPrtcpntLst.DPartID, GetActionData());
+    }
+    /// <summary>
+    /// Offered on the survey list. Opens the participants of the survey shown in the title info,
+    /// whatever survey is selected in the list itself.
+    /// </summary>
+    public void ReturnToParticipiantList()
+    {
+        PM.ActivateDPart(DPPrtcpntLst.DPartID, LastSurveyCode);
     }
     #endregion " DPartManager Class Functions "
     #endregion " RCMaster Partial Class Overrides "
